The CSV candle reader never tells anyone what happened. A missing file, a blank base or symbol text that makes it take only the first line unfiltered, duplicate timestamps being dropped, and any exception during parsing all end the same way: a committed buffer that may be empty or partial, with no trace of why. Someone who gets too few candles has no way to tell a wrong path from a bad line from a misconfigured reader. Each of these outcomes should leave a diagnostic trail, while the reader's results, exceptions and commit behaviour stay exactly as they are.

The reader's job is narrow. It reads the whole file named by Ss, parses each line with Util.ToCandleRecordAsNorbevanCsvLine, filters by the four texts and whichever bounds are set, and inserts records into OriginalReadBufferDictionary with the first record at a given time winning. By design, failures never escape. If File.Exists(Ss) is false the try block is skipped. Any exception is swallowed by a bare catch whose only content is the comment "Simply ignore if the CSV file parsing failed!". Either way, CommitDataReadOperation runs.

That design is reasonable for a reader that feeds other components, but it leaves the caller blind. Consider a file with three matching lines where two are dated 2021-03-05 14:30. Today the buffer holds two records and nothing says a third line was discarded. A wrong path commits an empty dictionary, and so does a file whose first line makes the parser throw. These cases look identical from outside. The fallback branch is the subtlest. When any of Bs, NSym, DSym or Tfr is blank, the nested conditional ends at the Take(1) arm. That arm takes the first line's record without the null, IsValid, Iss or text checks. A caller who forgot one symbol text gets one arbitrary candle and no hint why.

I want diagnostics, not new behaviour. The file has no logging dependency, and adding one for a single reader would be out of proportion. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and lets the host route messages wherever it likes. So the change needs a using System.Diagnostics import. Every message starts with the class name and quotes Ss, so a host that traces several readers can still tell them apart.

The first gap is the missing file. The if (File.Exists(Ss)) block has no else. I give it an else that emits a warning naming the path and saying that an empty buffer is being committed. The buffer is still replaced before the check, and CommitDataReadOperation still runs after it. A null Ss reaches this branch too, because File.Exists(null) returns false. The format argument is then simply empty, which is harmless.

The second gap is the fallback. I could restructure the large nested ternary so that each arm can log. That would mean rewriting the filtering expressions, and it would risk changing which branch runs for some combination of texts and bounds. Instead I put a plain if just after File.ReadAllLines. It tests the same four string.IsNullOrWhiteSpace conditions and warns that only the first line is taken, unfiltered. I checked the nesting. The three inner arms each require all four texts to be non-blank, so the Take(1) arm is reached exactly when at least one text is blank, whatever the bounds are. A guard on the four texts alone therefore matches the branch. Next to it I emit an informational message with lines.Length, so the summary later has a denominator.

The third gap is duplicates. The current loop folds the ContainsKey test into a Where over candles, so skipped records simply vanish. To count them, I move the ContainsKey test into the loop body. A hit increments a counter and continues; a miss inserts. The order of evaluation is the same as before. Each record is checked against the dictionary as it stands at that moment, and the first one at a time still wins. On the Take(1) path the single record has still had no null or Dt check. If it is null, or its Dt has no value, c.Dt.Value throws inside the loop instead of inside the Where lambda, and the same catch handles it. After the loop an informational trace reports the buffered count, the path and the number of duplicate times skipped. With the example file above, the trace reports two buffered and one skipped, where today there is nothing.

The comment above that loop currently explains the lazy Where interleaving. That is no longer literally how the loop is written, so I rewrite it. The new comment says that the check now sits in the loop body and that skips are counted. It keeps the 2021-03-05 14:30 example, and it keeps the warning that on the Take(1) path Dt.Value is read unchecked.

The fourth gap is the swallowed exception. I change the bare catch to catch (Exception ex). Under C#'s default wrapping of non-CLS throws, this catches the same set of exceptions. Nothing is rethrown. The body emits a TraceError with the path, the number of records already buffered and the exception itself. That count matters. Every filtered branch calls ToList, so a parser exception there stops the read before anything is inserted, and the trace shows zero. On the Take(1) path, or during insertion, the count can differ. I also update the header comment so that it states which outcomes are now reported. Its claim that failures never leave the method stays true.

The fifth place is the repeat-call guard. Today it throws RepeatedExecutionException without context. I wrap it in braces and emit a warning first, with the path and the IsReady and IsFailed flags, and then throw the same exception. Callers still see exactly the same exception. The trace simply records which reader was reused and in which state.

I considered counting how many lines each filter rejected, since lines.Length minus the buffered count hints at it. But the Take(1) result is lazy, and splitting the count into parse failures, invalid records, Iss records and text or bound mismatches would mean rewriting each Where clause. The line count next to the buffered count and duplicate count is enough to tell "nothing matched" from "file empty" without touching the filters.

Nothing a caller can observe through the API changes. The same dictionary is committed and the same exception is thrown on reuse. The commit happens in the same place, and the two constructor-level contracts that the OhlcviReader factory relies on are untouched. The only new effect is output on Trace listeners. Messages use the format overloads of TraceInformation, TraceWarning and TraceError, so no string is built when no listener cares beyond what those methods do themselves.

A test should attach a listener that records messages and check five things. A nonexistent path yields one warning and an empty committed buffer. A file with two lines at the same timestamp buffers one record and reports one skipped duplicate. A reader built with a blank Tfr emits the fallback warning and buffers at most the first line's record. A line that makes the parser throw yields an error trace and zero buffered records. A second InitiateExecution call emits the reuse warning before RepeatedExecutionException surfaces, exactly as before.

@@ -4,13 +4,16 @@
  * values and by whichever of RequestedFDt and RequestedLDt is set. Records are inserted so that
  * the first one at a given time wins. Unlike the database readers, failures never leave the
  * method: a missing file or any exception yields whatever was buffered, and
- * CommitDataReadOperation is always reached.
+ * CommitDataReadOperation is always reached. Those outcomes are reported through Trace instead:
+ * a missing file, a blank text that forces the first-line fallback, the number of lines read and
+ * records buffered with duplicates skipped, any swallowed exception, and a repeated call.
  */
 using NORBEVAN.DotNet.CL.Exceptions;
 using NORBEVAN.DotNet.CL.Utilities.Misc;
 using NORBEVAN.DotNet.CL.Utilities.Time;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -42,7 +45,13 @@
         public override void InitiateExecution()
         {
             // Throw an exception if the InitiateExecution() is called more than once.
-            if (IsReady || IsFailed) throw new RepeatedExecutionException();
+            if (IsReady || IsFailed)
+            {
+                Trace.TraceWarning(
+                    "NorbevanCsvOhlcviReader: InitiateExecution called again for '{0}' (IsReady={1}, IsFailed={2}).",
+                    Ss, IsReady, IsFailed);
+                throw new RepeatedExecutionException();
+            }
 
             // Now read data rows.
             OriginalReadBufferDictionary = new Dictionary<DateTime, CandleRecord>();
@@ -58,6 +67,15 @@
                 {
                     // Read all lines of the file
                     string[] lines = File.ReadAllLines(Ss);
+                    Trace.TraceInformation("NorbevanCsvOhlcviReader: read {0} line(s) from '{1}'.", lines.Length, Ss);
+
+                    // A blank text sends the read down the first-line fallback below; report it, because
+                    // that record is neither filtered nor checked and is easy to mistake for a match.
+                    if (string.IsNullOrWhiteSpace(Bs) || string.IsNullOrWhiteSpace(NSym)
+                        || string.IsNullOrWhiteSpace(DSym) || string.IsNullOrWhiteSpace(Tfr))
+                        Trace.TraceWarning(
+                            "NorbevanCsvOhlcviReader: Bs, NSym, DSym or Tfr is blank for '{0}'; only the first line is taken, unfiltered.",
+                            Ss);
 
                     // Parse symbols in the CSV text
                     var candles = string.IsNullOrWhiteSpace(Bs) || string.IsNullOrWhiteSpace(NSym)
@@ -102,23 +120,39 @@
 
                     #region Add unique CandleRecord.Dt keys unordered to verify them by inserting them into the internal buffer
 
-                    // Where is lazy and runs interleaved with the inserts, so ContainsKey sees
-                    // records added earlier in this same loop. Two lines both dated 2021-03-05
-                    // 14:30 keep only the first. On the Take(1) path, the single parsed record has
-                    // passed no null, validity, Iss or filter check before Dt.Value is read.
-                    foreach (var c in candles
-                                .Where(c =>
-                                    !OriginalReadBufferDictionary.ContainsKey(c.Dt.Value)
-                                )
-                    )
+                    // ContainsKey is checked in the loop body as each record arrives, so it sees
+                    // records added earlier in this same loop and each skip is counted. Two lines
+                    // both dated 2021-03-05 14:30 keep only the first. On the Take(1) path, the
+                    // single parsed record has passed no null, validity, Iss or filter check before
+                    // Dt.Value is read.
+                    int skippedDuplicates = 0;
+                    foreach (var c in candles)
+                    {
+                        if (OriginalReadBufferDictionary.ContainsKey(c.Dt.Value))
+                        {
+                            skippedDuplicates++;
+                            continue;
+                        }
                         OriginalReadBufferDictionary[c.Dt.Value] = c;
+                    }
+
+                    Trace.TraceInformation(
+                        "NorbevanCsvOhlcviReader: buffered {0} record(s) from '{1}', skipped {2} duplicate time(s).",
+                        OriginalReadBufferDictionary.Count, Ss, skippedDuplicates);
 
                     #endregion Add unique CandleRecord.Dt keys unordered to verify them by inserting them into the internal buffer
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Simply ignore if the CSV file parsing failed!
+                    // Parsing failures are still swallowed, but reported so that they are not silent.
+                    Trace.TraceError(
+                        "NorbevanCsvOhlcviReader: reading '{0}' failed after buffering {1} record(s): {2}",
+                        Ss, OriginalReadBufferDictionary.Count, ex);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("NorbevanCsvOhlcviReader: file '{0}' does not exist; committing an empty buffer.", Ss);
             }
 
             // Notify all awaiters and invoke the done event.
